The document camera scan only recognises a device when its DirectShow device path spells the vendor and product ids in lower case ("vid_1778", "pid_0205" or "pid_0206"). Some drivers report paths in upper case, such as "USB#VID_1778&PID_0205", and then neither model is found and the camera never becomes ready. Both models should accept these ids in any letter case.

Today both ScanDevice overrides walk the video input devices and test each DevicePath with two plain IndexOf calls, one for "vid_1778" and one for the model's product id text. IndexOf(string) without a comparison argument is a culture-sensitive, case-sensitive search. A path that carries the same ids in upper case never matches. The loop then runs out, m_deviceReady stays false and m_curDevice is never set, even though the camera is attached. Windows device paths are not guaranteed to use one letter case, so this is a real gap in detection rather than a cosmetic one.

For example, take a path beginning "\\?\usb#VID_1778&PID_0205&MI_00#". Under the present lines IndexOf("vid_1778") returns -1, the condition fails, and Ziggi reports no device. With a case-insensitive ordinal search the same call returns 8, the product id is found further along, and Ziggi keeps that device and sets m_deviceReady. A lower-case path such as "\\?\usb#vid_1778&pid_0206&mi_00#" matches exactly as before for ZiggiHD and still fails for Ziggi, because the product text differs.

The two overrides duplicate the same test, and fixing only one would leave the HD model behind. So I want the comparison in one place: a small protected static helper on Ziggi that takes the path and the two id texts and uses IndexOf with StringComparison.OrdinalIgnoreCase. ZiggiHD inherits it and calls it with "pid_0206". Ordinal comparison also avoids culture rules, which have no bearing on device path text. I considered building the id texts from usb.VendorId and usb.ProductId so that ZiggiHD could drop its own ScanDevice entirely. However, I do not know the exact types of those properties, and that restructuring goes beyond what the detection fix needs. The literal texts stay where they are.

The existing rule that IndexOf must be above zero stays unchanged, so an id at the very start of a path still does not count. The explanatory comment in Ziggi's loop must now say that matching ignores letter case, and the helper's own summary should restate the above-zero rule. A null DevicePath behaved the same before and after, because the helper calls IndexOf on the path just as the old condition did. Callers construct Ziggi and ZiggiHD the same way as before and see no other difference. Only paths that differ in case are now accepted.

A test should feed the helper an upper-case path, a lower-case path, a mixed-case path, and a path where the vendor text sits at index 0. The first three should match when both ids are present. The last must still be rejected. One more case should check that a path carrying "pid_0205" is not accepted when "pid_0206" is asked for.

@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// True when the device path carries both id texts, in any letter case. An id found at
+        /// the very start of the path does not count, because IndexOf must be above zero.
+        /// </summary>
+        protected static bool PathHasIds(string devicePath, string vidText, string pidText)
+        {
+            return (devicePath.IndexOf(vidText, StringComparison.OrdinalIgnoreCase) > 0) &&
+                   (devicePath.IndexOf(pidText, StringComparison.OrdinalIgnoreCase) > 0);
+        }
+
+        /// <summary>
         /// Clears m_deviceReady first, so it stays false when no device or no matching path is
         /// found; only the first match is kept.
         /// </summary>
@@ -37,9 +47,10 @@
 
             for (int n = 0; n < videoDevicesAvailable.Length; n++)
             {
-                // The text ids are the hex forms of the VendorId and ProductId set above; IndexOf
-                // must be above zero, so an id at the very start of the path does not count.
-                if (((videoDevicesAvailable[n].DevicePath.IndexOf("vid_1778")) > 0) && ((videoDevicesAvailable[n].DevicePath.IndexOf("pid_0205")) > 0))
+                // The text ids are the hex forms of the VendorId and ProductId set above and are
+                // matched in any letter case; IndexOf must be above zero, so an id at the very
+                // start of the path does not count.
+                if (PathHasIds(videoDevicesAvailable[n].DevicePath, "vid_1778", "pid_0205"))
                 {
                     usb.CheckDevicePresent();
                     m_deviceReady = true;
@@ -97,7 +108,7 @@
 
             for (int n = 0; n < videoDevicesAvailable.Length; n++)
             {
-                if (((videoDevicesAvailable[n].DevicePath.IndexOf("vid_1778")) > 0) && ((videoDevicesAvailable[n].DevicePath.IndexOf("pid_0206")) > 0))
+                if (PathHasIds(videoDevicesAvailable[n].DevicePath, "vid_1778", "pid_0206"))
                 {
                     usb.CheckDevicePresent();
                     m_deviceReady = true;
